When the connected LCR or resistance meter offers no range with the stored value, the range box goes blank, even if that meter has a range of the same name. That range should come up selected, so the operator need not pick it again. With no meter connected, nothing should change.

The setup display fills each range box from the connected model, or from a default model when none is connected, and then sets `SelectedValue` to the stored `RangeValue`. That works only while the new list contains the same value. The existing comment admits what happens otherwise: WPF leaves no item selected. The setup also holds a `RangeName`, which these lines never consult, so a range that exists on both models under one name but with different values is lost from view.

I keep the value match first, so every case that selects an item today selects the same one. Only when nothing is selected do I search the box's items for the stored name and select the first hit. Searching by name first would be an alternative, but it could alter selections that already work. Setting `SelectedItem` also goes through the same selection handling as a pick by the operator, which should write the model's own value into the setup; the handler being attached to both boxes is something to check in the markup.

That write is why I limit the search to a connected meter, by requiring `lcrType` or `rmType` to be non-null. If the default list were searched too, a setup saved for the real meter could take on the default model's value while disconnected, and that value might mean another range once the real meter appears. If no name matches, `FirstOrDefault` gives null and the box stays blank as now. Cable length is a plain string with no separate name, so it gets no second lookup.

Take a stored value of 3 named "1k", and a connected meter that lists "1k" with value 4 and has no 3. Today the box is blank; with the name lookup, "1k" is selected. If the list does contain 3, that item is selected both before and after. A test should pin down both cases for each meter type, plus a name missing from the list and the disconnected case, where the box stays blank.

@@ -13,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -198,12 +199,25 @@
             txtSetupDisp.Text = new CMeasSetupDisp().GetString(App.PageMeasSetting.ModeInfo.MeasMode, lcrType, rmType);
             cmbLcrRange.ItemsSource = (lcrType ?? App.LcrTypeDefault).Ranges;
             // The stored setting is selected only after ItemsSource is replaced. If the new
-            // model's list has no matching value, WPF leaves no item selected.
+            // model's list has no matching value, WPF leaves no item selected. A connected meter's
+            // range is then looked up by its stored name, and ComboMeterList_SelectionChanged
+            // writes the value this model uses for it. The default lists are not searched by name,
+            // so that they do not replace the stored value while no meter is connected.
             cmbLcrRange.SelectedValue = App.MeasSetupData.LcrSettings.RangeValue;
+            if (lcrType != null && cmbLcrRange.SelectedItem == null)
+            {
+                cmbLcrRange.SelectedItem = cmbLcrRange.Items.OfType<DataLcrTypeRangeItem>()
+                    .FirstOrDefault(range => range.Name == App.MeasSetupData.LcrSettings.RangeName);
+            }
             cmbLcrCable.ItemsSource = (lcrType ?? App.LcrTypeDefault).Cabels;
             cmbLcrCable.SelectedValue = App.MeasSetupData.LcrSettings.CableLength;
             cmbRmRange.ItemsSource = (rmType ?? App.RmTypeDefault).Ranges;
             cmbRmRange.SelectedValue = App.MeasSetupData.RmSettings.RangeValue;
+            if (rmType != null && cmbRmRange.SelectedItem == null)
+            {
+                cmbRmRange.SelectedItem = cmbRmRange.Items.OfType<DataRmTypeRangeItem>()
+                    .FirstOrDefault(range => range.Name == App.MeasSetupData.RmSettings.RangeName);
+            }
         }
 
         /// <summary>
